The talent screen misleads players about whether they can improve a talent. In the detail panel the point cost always ends up green, even when the player holds too few points. A refused right-click always says "You have no talent points", even if the talent is maximized, unavailable, or merely costs more than the player holds. Nothing on the talent's own cell hints that it can be improved.

Show an unaffordable cost in red, give the actual reason for a refusal with a general message for anything else, and turn the level number green while the talent can be improved.

The cost display already tries to do the right thing and then undoes it. For the selected talent, Update compares TalentManager.Instance.currentPoints with the rounded-up cost and picks a red or a green string. Directly after that if/else, pointCost.text is assigned once more, unconditionally, with the green tag. The red string never survives to be drawn, so a player who is short of points sees the same colour as one who can pay.

The two branches also have a second fault that the last assignment hides. They print talent.currentLevel + 1, which is the next level, while the cost is that number divided by three and rounded up. Simply dropping the final assignment would bring the red back but show the wrong figure. The colour has to come from the comparison and the number from the rounded formula, so I want that formula in one place, used by both.

Take a talent at level 4 with 1 point held. The cost is ceil(5 / 3), which is 2. Today the comparison 1 < 2 holds, the red string with a 5 is written, and then the green string with a 2 replaces it. With the new lines, CanAfford is false and the panel shows the cost label and 2, all in red. With 2 points held, the label keeps its normal colour and the 2 is green, as it is now.

The right-click path has a related problem. When AddPoint returns false, the chat line is always the "no-talent-points" text, with "You have no talent points" as its English fallback. In the example above the player does have a point, so the sentence is false. It is just as unhelpful for a talent that has reached its last level or one that is not available, because earning more points would not change either of those.

Both problems come down to the same question: what, if anything, stops this talent from taking another level? I answer it once, in GetUpgradeBlock, which returns Maximized, Unavailable, NotEnoughPoints or None. The order matters when several apply. A maximized talent can never take more, so that comes first; an unavailable one does not benefit from extra points, so it precedes the points check. A player with no points who right-clicks an unavailable talent therefore now reads that it is unavailable, which I think is the more useful answer.

I considered having AddPoint return a reason instead of a bool, which would put the knowledge where the spending happens. That changes a method other code may call, for something that is only a matter of presentation. The visualizer already reads isAvailable, Maximized and currentPoints from the same objects, so it can work out the reason itself. AddPoint stays the sole judge of whether points are spent: I call it first, exactly as now, and look for an explanation only after it refuses. I assume a refused call leaves the talent and the points as they were, which should be confirmed in the manager.

That split leaves one case to cover: AddPoint may refuse for a reason the visualizer does not know. Claiming a lack of points there would be a guess, so the default branch says the talent cannot be improved right now. A cell without a talent falls into the same branch if AddPoint returns false for it; the conditional around GetUpgradeBlock keeps the message code from dereferencing a missing talent. With zero points on an otherwise improvable talent, the existing key and wording stay, because there they are true.

When the player has some points but not enough, the text ends with held and needed points, so the example gives "Not enough talent points (1/2)" from the English fallback. I append the numbers outside the localized string, since I do not want to assume that GetString formats placeholders. The new messages use the three-argument form with an English fallback, as the existing one does, so they read properly before any translation exists. Translators will probably want to add the four new keys.

For the cell, the level number is the natural place for the hint. It is already refreshed each frame, and the colour tags are already how this class marks affordable costs, so no extra object or inspector field is needed. That matters because UIController_Talents keeps a list of these visualizers and WorldHeroTalents adds the component from code; a new required reference would have to be wired up in both setups. A level 0 talent that is available, not maximized and has 1 point behind it costs ceil(1 / 3) = 1, so its 0 turns green. When the points run out, it goes back to the plain number on the next frame.

The hint does mean that every cell, and not just the selected one, now consults TalentManager each frame. The work is a few comparisons, so cost does not worry me, but a cell drawn before the manager exists would otherwise throw and never reach the lock handling below it. I check TalentManager.Instance for null in that one expression, and in that case the level is drawn plainly, as it is today. The selected panel already depends on the manager, so it needs no such check.

In the panel, the maximized case currently works by writing the next level and cost and then overwriting both with dashes at the end. I would rather decide that up front: if the talent is maximized, both fields get "--", otherwise they get the next level and the coloured cost. The visible result for maximized talents is the same, and the cost field is then assigned exactly once per frame, which rules out the kind of late overwrite that caused the trouble. The cost colour depends on points alone, not on availability, so an unavailable talent still shows honestly whether its price could be paid.

A test should pin the panel at level 4 with 1 and with 2 points, checking both the colour and the figure 2, plus the dashes for a maximized talent. For refusals it should cover maximized, unavailable, zero points, and 1 point against a cost of 2, along with a refusal where nothing visible blocks the talent. For the cell, it should check that the level is green only when all three conditions are met, including at level 0, and that a successful right-click still plays PointSound and writes nothing to chat.

@@ -1,8 +1,9 @@
 /*
  * Shows one talent's icon, level and availability, and fills a shared detail panel with its name,
  * description, levels, point cost, and mana cost and cooldown for skills while it is selected.
- * Right-click spends a point through TalentManager, then plays the controller's point sound on
- * success or an error sound and chat message on failure.
+ * The level is green while the talent can be improved, and the point cost is red while the player
+ * cannot pay it. Right-click spends a point through TalentManager, then plays the controller's
+ * point sound on success or an error sound and a chat message with the reason on failure.
  */
 using TordeVel.Internationalization;
 using Dravirel.RPG;
@@ -47,8 +48,33 @@
         [HideInInspector] public UIController_Talents controller;
         Color c;
 
+        const string AffordableColor = "#43B441";
+        const string ShortColor = "#FF0000";
+
+        /// <summary>
+        /// What keeps the talent from taking another level.
+        /// </summary>
+        enum UpgradeBlock { None, Maximized, Unavailable, NotEnoughPoints }
+
         public void Init(Talent talent){
             this.talent = talent;
+        }
+
+        // The point cost is ceil((currentLevel + 1) / 3): at level 4 that is ceil(5 / 3) = 2.
+        int GetPointCost(){
+            return Mathf.CeilToInt((talent.currentLevel + 1) / 3f);
+        }
+
+        bool CanAfford(){
+            return TalentManager.Instance.currentPoints >= GetPointCost();
+        }
+
+        // Reasons that more points would not solve come first.
+        UpgradeBlock GetUpgradeBlock(){
+            if(talent.Maximized) return UpgradeBlock.Maximized;
+            if(!talent.isAvailable) return UpgradeBlock.Unavailable;
+            if(!CanAfford()) return UpgradeBlock.NotEnoughPoints;
+            return UpgradeBlock.None;
         }
 
         public void OnSelected(){
@@ -65,14 +91,33 @@
                 return;
             }
             UISoundDatabase.Instance.uiError.Play();
-            // The English text is the fallback when no localized string exists.
-            Chat.Instance.WriteText(InternationalizationManager.GetString("no-talent-points", 0, "You have no talent points"), true);
+            Chat.Instance.WriteText(GetRefusalText(), true);
+        }
+
+        // The English texts are the fallbacks when no localized string exists.
+        string GetRefusalText(){
+            UpgradeBlock block = talent == null ? UpgradeBlock.None : GetUpgradeBlock();
+            switch(block){
+                case UpgradeBlock.Maximized:
+                    return InternationalizationManager.GetString("talent-maximized", 0, "This talent is already at its maximum level");
+                case UpgradeBlock.Unavailable:
+                    return InternationalizationManager.GetString("talent-unavailable", 0, "This talent is not available yet");
+                case UpgradeBlock.NotEnoughPoints:
+                    var points = TalentManager.Instance.currentPoints;
+                    if(points <= 0) return InternationalizationManager.GetString("no-talent-points", 0, "You have no talent points");
+                    return $"{InternationalizationManager.GetString("not-enough-talent-points", 0, "Not enough talent points")} ({points}/{GetPointCost()})";
+                default:
+                    // AddPoint refused for a reason that is not known here.
+                    return InternationalizationManager.GetString("talent-not-improvable", 0, "This talent cannot be improved right now");
+            }
         }
 
         void Update() {
             if(talent == null) return;
             icon.sprite = talent.icon;
-            level.text = talent.currentLevel.ToString();
+            // A cell may draw before the manager exists; its level then stays plain.
+            bool canImprove = TalentManager.Instance != null && GetUpgradeBlock() == UpgradeBlock.None;
+            level.text = canImprove ? $"<color={AffordableColor}>{talent.currentLevel}" : talent.currentLevel.ToString();
             if(talent.isAvailable) {locked.SetActive(false); lockStatus.text = InternationalizationManager.GetString("available", 0, "Available");}
             else {locked.SetActive(true); lockStatus.text = InternationalizationManager.GetString("unavailable", 0, "Unavailable");}
             
@@ -85,17 +130,19 @@
                 cooldown.text = "--";    
                 description.text = talent.NormalDescription();
                 geralLevel.text = $"{InternationalizationManager.GetString("level", 0, "Level")} {talent.currentLevel}";
-                geralNextLevel.text = $"{InternationalizationManager.GetString("level", 0, "Level")} {talent.currentLevel + 1}";
-                // The point cost is ceil((currentLevel + 1) / 3): at level 4 that is ceil(5 / 3) =
-                // 2.
-                if(TalentManager.Instance.currentPoints < Mathf.CeilToInt((talent.currentLevel + 1) / 3f)){
+                if(talent.Maximized){
+                    // A maximized talent has no next level, so both fields show dashes.
+                    geralNextLevel.text = "--";
+                    pointCost.text = "--";
+                } else{
+                    geralNextLevel.text = $"{InternationalizationManager.GetString("level", 0, "Level")} {talent.currentLevel + 1}";
                     // The color tags are TextMeshPro rich text; left unclosed, they colour the
                     // rest of the string.
-                    pointCost.text = $"<color=#FF0000>{InternationalizationManager.GetString("cost")}: {talent.currentLevel + 1}";
-                } else{
-                    pointCost.text = $"{InternationalizationManager.GetString("cost")}: <color=#43B441>{talent.currentLevel + 1}";
+                    string costLabel = InternationalizationManager.GetString("cost");
+                    pointCost.text = CanAfford()
+                        ? $"{costLabel}: <color={AffordableColor}>{GetPointCost()}"
+                        : $"<color={ShortColor}>{costLabel}: {GetPointCost()}";
                 }
-                pointCost.text = $"{InternationalizationManager.GetString("cost")}: <color=#43B441>{Mathf.CeilToInt((talent.currentLevel + 1) / 3f)}";
                 
                 talentData.text = talent.ToString();
                 if(talent is ISkill skill){
@@ -109,11 +156,6 @@
                     // Shows at most one decimal: 1.5 shows as 1.5 and 3 shows as 3.
                     cooldown.text = skill.cooldown.ToString("0.#");
                 }
-                // A maximized talent has no next level, so both fields show dashes.
-                if(talent.Maximized) {
-                    geralNextLevel.text = "--";
-                    pointCost.text = "--";
-                }
             }
         }
     }
